During a smoothing pass, the only result is the largest relocation factor. It never shows how many nodes moved, how many had an empty shell, or how many were skipped because their scratch buffers could not be reserved. That last case returns 0 and then disappears inside the maximum. Moves undone by the boundary check leave no trace either. Debug builds should report these outcomes so a poor smoothing result can be explained.

`ComputeMaxDisplacement` walks the range from n up to num. It fills each node's shell and calls `smooth_node`, keeping only `Math.Max(factor, f)` with factor starting at 1. `smooth_node` can end in several ways, and the caller cannot tell them apart. An empty shell (L == 0) returns 1. A failed reservation of any scratch buffer returns 0. A move that does not improve quality returns 1. An accepted move returns a value above 1. A move that passed the quality test but failed `nC.IsCoveredAt` is undone, and factor is reset to 1. The comment in the reservation branch says callers can tell 0 apart from 1, but the only caller in this class immediately folds 0 into a maximum that is at least 1. So a pass where every reservation failed looks exactly like a pass where nothing needed to move.

I want diagnostics that keep every result as it is today. Adding counter fields to the class, or a second return value, would change the shape of the class and its callers. `MeshRefiner2` calls both `ComputeMaxDisplacement` and `smooth_node` directly and relies on their current return values. Instead I keep local tallies inside `ComputeMaxDisplacement`: nodes processed, empty shells (checked with `resi.GetRowCount()` after `GetFaceShells`), reservation failures (f == 0) and improved nodes (f > 1). I emit one summary line after the loop and a per-node line for each reservation failure, including the shell size, because that size drives the reservation. The undo decision is only known inside `smooth_node`, so that is the second place. Just before the restore, it logs the node and the factor that was rejected, before the factor is reset to 1. This also covers the refiner's direct calls to `smooth_node`. I use `System.Diagnostics.Debug.WriteLine` fully qualified, so no new using directive is needed, and the calls vanish from release builds.

One detail matters: `node` is `dynamic`. Concatenating it straight into a string would make the argument dynamic and push the call to a conditional method into runtime binding. I cast it to `object` first so the concatenation stays a plain string.

Take an example range of three nodes. One has an empty shell and gives 1. One fails a reservation and gives 0. One improves with factor 1.25. Today the method returns 1.25 and nothing else is visible. With the change it still returns 1.25. In a debug build it also prints the failure line for the second node and then "NodeSmoother: 3 nodes, 1 moved, 1 empty shells, 1 reservation failures, max factor 1.25." An empty range (n == num) still returns 1 and reports 0 nodes with max factor 1.

The existing comments stay true: the factor still starts at 1, and the undo still resets it to 1 after the new log line. A test should confirm that return values are unchanged for these mixed cases, including the 0 from a reservation failure not lowering the result below 1. In a debug build it can also capture the trace output and check the counts.

@@ -55,16 +55,37 @@
 
         resi.reserve(64, 1);
 
+        // Outcomes that the maximum alone hides are tallied for the debug summary below.
+        uint processed = 0;
+        uint emptyShells = 0;
+        uint failed = 0;
+        uint improved = 0;
+
         // The loop stops when n equals num, so num is exclusive and must not be less than n.
         for (; n != num; n++) {
             dynamic node = LNodes.getAt(n);
 
             GetFaceShells(node, resi);
 
+            processed++;
+            if (resi.GetRowCount() == 0)
+                emptyShells++;
+
             f = this.smooth_node(node, node_offset, resi);
 
+            // A 0 from smooth_node means its scratch buffers could not be reserved; it is lost in
+            // the maximum below, so it is reported here.
+            if (f == 0) {
+                failed++;
+                System.Diagnostics.Debug.WriteLine("NodeSmoother: scratch buffers could not be reserved for node " + (object)node + " (" + resi.GetRowCount() + " shell nodes); node left in place.");
+            } else if (f > 1) {
+                improved++;
+            }
+
             factor = Math.Max(factor, f);
         }
+
+        System.Diagnostics.Debug.WriteLine("NodeSmoother: " + processed + " nodes, " + improved + " moved, " + emptyShells + " empty shells, " + failed + " reservation failures, max factor " + factor + ".");
 
         return factor;
     }
@@ -136,6 +157,8 @@
             // The boundary check runs only when the mesh has inserted indices; with none, every
             // move is kept.
             if (allowedNodeCorrection && !nC.IsCoveredAt<TNode>(n, Elements, feParam)) {
+                System.Diagnostics.Debug.WriteLine("NodeSmoother: move of node " + n + " with factor " + factor + " rejected by boundary check; coordinates restored.");
+
                 /* Undo step - restore old node coordinates */
                 Mesh.GetCoordinates(n, normal0);
 
